The viewer reacts to one-finger drags and two-finger pinches anywhere on the screen. The serialized preview rect is never consulted, and the helper meant to test whether a touch falls inside it always answers yes. When the model is shown in a preview window beside other content, a swipe or pinch elsewhere on the screen still turns or scales the model. I want gestures to count only when they begin inside the assigned preview rect. A drag that starts there should keep working if the finger leaves it. With no rect assigned, behaviour must stay exactly as it is today.

Today `LateUpdate` takes a single touch and, whenever its phase is `Moved` and `flagPointerNotHoverUI()` returns true, passes the delta to `manipModel3DV2`, which adds up to 5 degrees per axis to `xDeg` and `yDeg`. With two touches, a `Began` on either finger records `previousDist`. Later `Moved` frames compare spreads and raise `zoomPlus` or `zoomMoin`. Nothing in either path looks at where on the screen the touch is. The `imagePreview` field is serialized but unused, and `isInsidePreview(Vector2 pos)` is a stub that returns true. The intent is clearly there, but it was never wired up, so any gesture anywhere drives the model.

The natural place for the check is the existing `isInsidePreview`. I give it a real body. If `imagePreview` is null, it returns true, which keeps the whole-screen behaviour for every setup that never assigned a rect. The viewer added through `AddComponent<RaViewerObject>()` with only `distance` set is one such setup. Otherwise it asks `RectTransformUtility.RectangleContainsScreenPoint` whether the touch's screen position lies in the rect. Touch positions are in screen pixels, so that call fits directly. For a Screen Space Overlay canvas it needs a null camera, and for other render modes it needs the canvas camera. I take the root canvas through `GetComponentInParent<Canvas>().rootCanvas`, because a nested canvas inherits its render mode from the root. All of these types live in `UnityEngine`, which the file already imports, so I need no new using line.

The key decision is when to test. Testing every `Moved` frame would stop a rotation as soon as the finger slides past the edge of the preview. That is jarring, because a drag naturally overshoots a small window. So I test once, when the gesture starts, and remember the answer. For the single touch, a `Began` on touch 0 sets a new `dragStartedInPreview` flag from its position. The `Moved` branch then requires that flag in addition to the existing `flagPointerNotHoverUI()` check. The UI check stays exactly as it was.

For the pinch, the existing branch already fires when either finger is in `Began`. In that branch I set a second flag, `pinchStartedInPreview`, to true only when both current finger positions are inside the rect. The `else if` that handles `Moved` frames now also requires that flag. A pinch with one finger outside the preview therefore never raises `zoomPlus` or `zoomMoin`. The test uses both positions as they are on the frame the second finger lands. If the first finger has already wandered out of the rect by then, the pinch is refused. I think that is the right reading of "begins inside the preview".

One interplay needs care. When a pinch ends by lifting one finger, the remaining finger shows `Moved` or `Stationary`, never `Began`. The single-touch branch then rotates with whatever `dragStartedInPreview` last held. Today that finger keeps rotating the model. If I left the drag flag alone, a pinch refused outside the preview could be followed by rotation from a stale earlier drag. The reverse could also happen. So at the start of a pinch I copy the pinch verdict into `dragStartedInPreview`. An accepted pinch lets the remaining finger keep rotating, as it does now. A refused pinch leaves nothing behind. With no rect set, both flags are always true, so the post-pinch behaviour is unchanged.

The flags also need a starting value. `Init` runs from both `Start` and `OnEnable`, and it is where the rest of the gesture state is reset. I set both flags to `imagePreview == null` there. Without a rect, a touch already moving when the component is enabled still rotates the model on the next frame, as it does today. With a rect, a gesture that was in flight before the viewer woke up is ignored until a fresh touch begins. That is what I want, since it is unknown where such a touch began.

I considered a separate boolean option to switch the restriction on. But the serialized `imagePreview` field already expresses that choice. Assigning a rect means "restrict to it", and leaving it empty means "whole screen". A second switch would only allow the meaningless state of a rect assigned but ignored. I also considered filtering inside `flagPointerNotHoverUI`. That method answers a different question, whether any finger is over UI, and it loops over all touches each time it is called. Mixing a start-of-gesture test into it would blur both jobs.

The toolbar path is out of scope. `rotateUpAxes` and `scaleUpAxes` are driven by pointer events from the toolbar UI, which is probably outside the preview by design. They should keep working regardless of the rect, so I leave them alone. The rotation lerp, the zoom step, the clamp to `minDistance` and `maxDistance`, and the rule that scale is applied only when `desiredRotation` did not change are all untouched.

Here is an example. Assign a preview rect covering the left half of a 1000-pixel-wide screen. A finger lands at x = 800 and then moves with delta (10, 0). Today `manipModel3DV2(10, 0)` runs and `xDeg` grows by 10 / 4 = 2.5. With the new lines, the `Began` frame sets `dragStartedInPreview` to false, the `Moved` frames are skipped, and `xDeg` stays put. If the finger lands at x = 300 instead, the flag is true and the same delta adds 2.5. Sliding on to x = 700 keeps adding, because the position is not re-tested.

For the pinch, take fingers landing at x = 200 and x = 700 in that same layout. `pinchStartedInPreview` is false, so spreading them never sets `zoomPlus`, and `desiredDistance` stays where it was. Today the same spread would add 0.05 × dt × `zoomRate` × |desiredDistance| each moving frame. With dt 0.02, zoomRate 40 and distance 0.5, that is 0.02 per frame.

One point still has to be checked in the scene. `flagPointerNotHoverUI` returns false whenever a finger is over any raycast-target UI. If the preview image itself is a raycast target, it would already block every drag on it. The preview is probably set up not to catch raycasts, but that is worth confirming when assigning the rect.

A test should pin down four things. First, with `imagePreview` unset, drags and pinches anywhere behave as before. Second, a drag beginning outside an assigned rect leaves `xDeg` and `yDeg` unchanged. Third, a drag beginning inside keeps rotating after leaving the rect. Fourth, a pinch with either finger outside leaves the scale alone and does not let the remaining finger rotate afterwards. It should cover both an overlay canvas and a camera canvas, so the camera choice in `isInsidePreview` is exercised.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Touch pinch and toolbar drags feed desiredDistance, which is applied as a uniform localScale.
 /// xDeg and yDeg feed the rotation.
+/// When imagePreview is set, touch drags and pinches count only if they begin inside it; the
+/// toolbar drags are not affected.
 /// </summary>
 public class RaViewerObject : MonoBehaviour {
 	public Transform target;
@@ -32,8 +34,14 @@
 	float previousDist = 0.0f;
 	public bool zoomPlus = false;
 	public bool zoomMoin = false;
+	// When set, touch gestures must begin inside this rect. Left empty, the whole screen is used.
 	[SerializeField]
 	private RectTransform imagePreview;
+
+	// Whether the current one-finger drag and two-finger pinch began inside imagePreview.
+	// A gesture keeps its verdict until it ends, so a drag may leave the rect and go on.
+	private bool dragStartedInPreview = true;
+	private bool pinchStartedInPreview = true;
 	
 	void Start() { Init(); }
 	/// <summary>
@@ -47,6 +55,10 @@
 		currentDistance = distance;
 		desiredDistance = distance;
 
+		// A gesture already in progress counts only when no preview rect restricts the input.
+		dragStartedInPreview = imagePreview == null;
+		pinchStartedInPreview = imagePreview == null;
+
 		//be sure to grab the current rotations as starting points.
 		position = this.transform.position;
 		rotation = this.transform.rotation;
@@ -60,7 +72,21 @@
 	
 	private bool isInsidePreview(Vector2 pos)
 	{
-		return true;
+		// Without a preview rect the whole screen accepts gestures.
+		if (imagePreview == null)
+			return true;
+
+		// Overlay canvases need no camera; the other render modes use the canvas camera.
+		Camera eventCamera = null;
+		Canvas canvas = imagePreview.GetComponentInParent<Canvas>();
+		if (canvas != null)
+		{
+			Canvas rootCanvas = canvas.rootCanvas;
+			if (rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+				eventCamera = rootCanvas.worldCamera;
+		}
+
+		return RectTransformUtility.RectangleContainsScreenPoint(imagePreview, pos, eventCamera);
 	}
 
 	private bool flagPointerNotHoverUI() {
@@ -76,7 +102,12 @@
 	{
 		if (Input.touchCount == 1)
 		{
-			if(Input.GetTouch(0).phase == TouchPhase.Moved && flagPointerNotHoverUI())
+			// The drag is judged once, where the finger lands.
+			if(Input.GetTouch(0).phase == TouchPhase.Began)
+			{
+				dragStartedInPreview = isInsidePreview(Input.GetTouch(0).position);
+			}
+			if(Input.GetTouch(0).phase == TouchPhase.Moved && dragStartedInPreview && flagPointerNotHoverUI())
 			{
 				Vector2 pos = Input.GetTouch(0).deltaPosition;
 				manipModel3DV2(pos.x, pos.y);
@@ -85,12 +116,16 @@
 
 		if (Input.touchCount > 1)
         {
-            // A new pinch starts from the fingers' current spread.
+            // A new pinch starts from the fingers' current spread and counts only if both
+            // fingers are inside the preview rect at that moment.
             if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
             {
                 previousDist = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+                pinchStartedInPreview = isInsidePreview(Input.GetTouch(0).position) && isInsidePreview(Input.GetTouch(1).position);
+                // The finger left after the pinch ends may go on rotating only if the pinch was accepted.
+                dragStartedInPreview = pinchStartedInPreview;
             }
-            else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+            else if (pinchStartedInPreview && (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved))
             {
                 // Store both touches.
                 Touch touchZero = Input.GetTouch(0);
